The VFX texture packaging step always produces one bundle per configured language, whether or not that language's local texture folder exists or contains anything. A missing or misspelled folder passes collection quietly and becomes an empty or broken language bundle, and an empty shared folder yields an empty base bundle. Such gaps should stop the VFX packaging before anything is built, with a message naming the languages at fault. A language listed twice should be collected once, and normal collection progress should no longer be reported as an error.

DoCollect gathers every file under the VFX texture directory into baseList, leaving out anything under "/local". It then walks the language list, lowercases each name and calls Utils.GetFiles on local/<lan>. Whatever comes back goes straight into localDict under that key. PackageBundle then adds one AssetBundleBuild per key with the collected paths and hands the whole set to PackageUtils.BatBundle. Nothing checks whether a language folder exists or whether it yields any files.

That gap is the problem. Suppose the language list is CH and EN, local/ch holds three textures, and local/en does not exist. For EN, Utils.GetFiles probably returns an empty list for a missing directory, or it may throw. If it returns an empty list, localDict["en"] is empty and PackageBundle still asks for vfx_en.unity3d with no asset names. That means a useless bundle or a build error far from the real cause, which is a missing or misspelled folder. The collection log does not help either. Every language is logged with Debug.LogError, successful ones included, so a count of zero looks just like any other line.

I want collection to sort languages into usable and unusable. Before reading a language folder I test it with Directory.Exists. System.IO is already imported and the paths are built the same way as today, presumably relative to the project root, where the editor's working directory usually sits. A folder that is missing goes into a new missingLans list with an error log and is skipped. So does a folder that exists but yields zero files after the usual exclusions. Only languages with at least one texture end up in localDict, and their success line goes through Debug.Log, so error output is left for real problems. missingLans is cleared together with localDict at the start of collection, so a rerun in the same editor session starts clean.

Then PackageBundle decides. After PopOneSource, which stays right after the opening log line as today, it checks two things. If baseList is empty, it calls SetFail with a message about the shared folder and returns. If missingLans has anything, it calls SetFail with a message listing those languages, joined by commas, and returns. In both cases BatBundle is never called, so no partial set of bundles lands in the output folder. The existing BatBundle failure path is kept exactly, message included.

I considered skipping a bad language and still building the rest. The runtime probably expects vfx_<lan>.unity3d for each language it ships. Leaving one out quietly would trade a build-time error for a load failure on a device, which is worse. The same goes for building an empty bundle just to keep the file present. Failing the VFX package outright is the behaviour that makes the mistake visible where it can be fixed. Menu items such as TestTexture("VIE") already run one language through the whole flow, so a maintainer checking a single language gets an immediate, specific answer.

Duplicates in the language list are handled on the way. If "CH" and "ch" both appear, the old code collected the same folder twice and overwrote the entry, which did no harm but wasted work and logged twice. Now a name already in localDict or missingLans is skipped, so each lowercased language is collected and reported once. Lowercasing is unchanged, so CH still reads local/ch and still builds vfx_ch.unity3d.

Taking the example again: CH with three files and EN missing. Today that gives a build list of vfx.unity3d, vfx_ch.unity3d with three assets and vfx_en.unity3d with none, followed by whatever BatBundle makes of it. With the new checks, collection logs that the en directory is missing, missingLans is ["en"], and PackageBundle fails with the shared-folder check passing and the language message ending in "en", before any bundle is built. When every configured language has textures and the shared folder is not empty, the build list is exactly what it is today. The output path, bundle names, compression flag and BatBundle call are unchanged, so PackageFlow and the progress writer see no difference on a healthy tree.

The file header describes the bundles and where collection happens, so it gets a sentence saying that a missing or empty language folder, or an empty shared folder, fails the package before bundling. The comment at the bundle loop can then state that every key there has at least one texture, which is now true.

A test should pin down four cases. A language whose folder is absent fails with its name in the message. A language whose folder holds only excluded files such as .meta fails the same way. A duplicated language yields one bundle entry. A complete tree produces the same bundle list as before. One more check matters: the fail paths return before BatBundle, so the output directory is not touched when validation fails.

@@ -2,7 +2,8 @@
  * Builds VFX textures straight into asset bundles instead of queuing files. It produces
  * vfx.unity3d for the shared files and one vfx_<language>.unity3d per language from the local
  * subfolder. Collection happens in BeforePackage, and the empty overrides drop the base steps
- * before and after bundling.
+ * before and after bundling. A language whose local folder is missing or holds no textures,
+ * or an empty shared folder, fails the package before any bundle is built.
  */
 using System.Collections.Generic;
 using Telnefen.Package;
@@ -21,6 +22,8 @@
     {
         List<string> baseList = new List<string>();
         Dictionary<string, List<string>> localDict = new Dictionary<string, List<string>>();
+        // Languages whose local folder is missing or empty; checked before bundling.
+        List<string> missingLans = new List<string>();
         public VFXTexture()
         {
             _needSetAssetBundleName = false;
@@ -31,14 +34,31 @@
             var tdir = PkgConstDefine.GetPathByType(ResourceType.VFXTexure);
             baseList = Utils.GetFiles(tdir, "*", System.IO.SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs", "/local");
             localDict.Clear();
+            missingLans.Clear();
             var tdir2 = tdir + "/local";
             for (int i = 0; i < lans.Count; ++i)
             {
                 // Languages are lowercased for both the folder and the bundle name; CH reads
                 // local/ch and builds vfx_ch.unity3d.
                 var temp = lans[i].ToLower();
-                localDict[temp] = Utils.GetFiles(tdir2 + "/" + temp, "*", System.IO.SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs", null);
-                Debug.LogError("采集语言的路ing:" + tdir2 + "/" + temp + ";;;;" + localDict[temp].Count.ToString());
+                // The same language listed twice is collected once.
+                if (localDict.ContainsKey(temp) || missingLans.Contains(temp)) continue;
+                var lanDir = tdir2 + "/" + temp;
+                if (!Directory.Exists(lanDir))
+                {
+                    missingLans.Add(temp);
+                    Debug.LogError("特效纹理缺少语言目录:" + lanDir);
+                    continue;
+                }
+                var files = Utils.GetFiles(lanDir, "*", System.IO.SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs", null);
+                if (files.Count == 0)
+                {
+                    missingLans.Add(temp);
+                    Debug.LogError("特效纹理语言目录为空:" + lanDir);
+                    continue;
+                }
+                localDict[temp] = files;
+                Debug.Log("采集语言的路ing:" + lanDir + ";;;;" + files.Count.ToString());
             }
             // Registers one entry. PackageBundle pops one source and then builds all bundles in a
             // single BatBundle call.
@@ -60,10 +80,21 @@
             Debug.Log("开始打包特效纹理.....");
 
             PopOneSource();
+            if (baseList.Count == 0)
+            {
+                SetFail("特效纹理打包失败,公共目录没有纹理!");
+                return;
+            }
+            if (missingLans.Count > 0)
+            {
+                SetFail("特效纹理打包失败,缺少本地化纹理的语言:" + string.Join(",", missingLans.ToArray()));
+                return;
+            }
             var outPath = BasePkg.OutPath + "GameAssets/Resources/Texture/VFX";
             var list = new List<AssetBundleBuild>();
             list.Add(new AssetBundleBuild() { assetBundleName = "vfx.unity3d", assetNames = baseList.ToArray() });
 
+            // Every collected language has at least one texture at this point.
             foreach (var key in localDict.Keys)
             {
                 list.Add(new AssetBundleBuild() { assetBundleName = "vfx_" + key + ".unity3d", assetNames = localDict[key].ToArray() });
